Renaming an item bound to a stream can be silently lost. If the stream's Comments and Notes hold different names and the new name happens to match Notes, the stream keeps its old Comments, and the next load shows the old name again. A rename should always reach the stream.

LoadFromProfile takes the display name from Comments when that is non-empty and falls back to Notes otherwise. SetDisplayName decides whether to write by comparing the new value with Notes alone. The two methods therefore disagree about which entry is the current name. When Comments and Notes differ, the setter can conclude that nothing has changed although the name that loading prefers is a different one.

Take a stream with Comments "Invoice" and Notes "Scan". Loading gives "Invoice". Calling SetDisplayName("Scan") today finds Notes equal to the value and skips the block, so Comments stays "Invoice" and a later load brings that name back. Under the new condition the loaded name "Invoice" differs from "Scan", so both entries become "Scan". With Comments empty and Notes "Scan", setting "Scan" writes nothing before or after, because the loaded name is then Notes itself.

I put the Comments-then-Notes rule into one small private helper that both methods use, so the setter cannot drift from the loader again. Comparing only with the loaded name would be shorter, but it would stop a write that happens now: with Comments "Invoice" and Notes "Scan", setting "Invoice" currently brings Notes into line. I keep the Notes comparison and add the second one beside it. Comparing with Comments directly is also wrong, since an empty Comments would make setting an unchanged name count as a change.

The attachment class passes its name through SetDisplayName, so the visible difference there is that a rename matching only Notes now updates the stream, clears Caption and marks it dirty, as any other rename does. That probably means such a stream gets written out where it was skipped before, which is the point. Tests should pin the mismatched pair in both directions, the empty Comments case staying clean, and a reload after the rename returning the new name.

@@ -107,9 +107,11 @@
         public string GetDisplayName() => this.displayName;
         public void SetDisplayName(string value)
         {
-            // The name is compared with Notes only, but a change writes both Notes and Comments
-            // and clears Caption.
-            if (this.profile != null && !this.profile.Notes.Equals(value))
+            // Notes and Comments can hold different names, so the value must match both Notes and
+            // the name that loading would pick. A change writes both, clears Caption and sets
+            // IsDirty.
+            if (this.profile != null
+                && (!this.profile.Notes.Equals(value) || !SelectDisplayName(this.profile).Equals(value)))
             {
                 this.profile.Notes = value;
                 this.profile.Comments = value;
@@ -204,18 +206,14 @@
             this.verifyingCertificate = certificate;
         }
 
+        // Comments wins when it is non-empty; otherwise Notes supplies the display name.
+        private static string SelectDisplayName(PdfStream stream) =>
+            stream.Comments.Length > 0 ? stream.Comments : stream.Notes;
+
         public void LoadFromProfile(PdfStream stream)
         {
             this.profile = stream;
-            // Comments wins when it is non-empty; otherwise Notes supplies the display name.
-            if (stream.Comments.Length > 0)
-            {
-                this.displayName = stream.Comments;
-            }
-            else
-            {
-                this.displayName = stream.Notes;
-            }
+            this.displayName = SelectDisplayName(stream);
 
             this.ownerPassword = stream.Source;
             this.contactInfo = stream.Target;
